The less-than tests are meant to show that comparison goes by numeric value, but the literals they use cannot prove it. The smaller-left cases all compare one with two, so an operator that rounded doubles to whole numbers, narrowed ints to single precision or ordered the operands by their text would still pass. The literal tests for every int and double pairing should also use values where such a wrong comparison gives the wrong answer. All existing checks must stay, and the comments describing the cases must remain true.

The comment at the top of the fixture promises that int and double literals are mixed in both orders to show that comparison goes by numeric value rather than by literal type. The smaller-left cases that should back this up are 1.0 < 2.0, 1.0 < 2, 1 < 2.0 and 1 < 2. They are the same pair of numbers written four ways, and both numbers are whole, single-digit and a full unit apart.

That choice makes the checks too forgiving. If the operator cut both doubles down to ints before comparing, 1.0 < 2.0 would become 1 < 2 and still give true, which is what the test expects. If it ordered the operands by their printed text, "1" sorts before "2" and the result is again true. So the tests confirm that less-than is not reversed, but they do not confirm what it actually compares. I have no reason to think the operator does any of this today; the fault is that the tests would not notice if it did.

For two doubles I want a pair that collapses to the same whole number whether it is truncated or rounded. 1.25 and 1.375 do that: both become 1, so an operator working on ints evaluates 1 < 1 and returns false, while the right answer is true. Both values are exact in binary, so no representation error blurs the case.

The mixed pairings need separate thought, because they are not symmetric. With the double on the left and an int on the right, truncating a positive double never changes the answer: 1.75 cut to 1 is still less than 2. Rounding does change it, since 1.75 goes to 2 and 2 < 2 is false. So 1.75 < 2 is a useful case, but it guards against rounding only, and the comment beside it should claim no more than that. With the int on the left, 1 < 1.25 catches both mistakes, because truncation and rounding each turn 1.25 into 1.

For text ordering, the operands need different digit counts. Nine against ten is the smallest such pair: "9" sorts after "10" character by character, so a text comparison answers false where the numeric answer is true. I use it in all four literal tests as 9.0 < 10.0, 9.0 < 10, 9 < 10.0 and 9 < 10, so that no pairing is left out if the pairings turn out to be handled by different code.

Two ints have no fraction to lose, but they can lose precision if they are pushed through a narrower floating-point type. 16777217 is the first positive whole number that single precision cannot hold; it rounds to 16777216. So 16777216 < 16777217 becomes a comparison of equals and gives false if the ints pass through float, while int or double arithmetic gives true. Both numbers fit easily in an int, so the literals themselves should parse without trouble.

I considered swapping the existing literals for these sharper ones, which would keep the fixture shorter. That would drop the plain one-against-two checks, which are the easiest to read when something basic breaks, so I keep them and let the new cases follow them. I also considered folding the repeated blocks into a helper or a table of cases. That would restyle the fixture for a gap that is only about values, and the file's habit of reassigning expString and expected before each evaluation works fine for a few more cases.

Every new case expects true, and that is deliberate. Each of the mistakes above either makes distinct operands equal or puts nine after ten, and a strict less-than then answers false. A case expecting false would pass in the collapsed situation and prove nothing. I still set expected again in every case, because the comment above 1.0 < 2.0 says that each case reassigns both locals.

Some comments have to follow. The fixture comment says that each test runs the same three cases, which stops being true for the literal tests, so it should describe the order from equal operands through smaller left operands to a larger one and say why the extra values exist. The int-double test calls itself the same three cases as the double-int test with the order swapped; the count and the exact mirroring both go, though the purpose of covering promotion on the left stays.

I leave the function-call test alone. It probably orders its values through their own comparison, where rounding and narrowing of literals are not the question, and it still fits the reworded description with a single smaller-left case. The new expressions contain only literals, so they evaluate with a null environment like their neighbours, and they use the same cast and the same assertion message. Nothing outside the tests needs to change.

@@ -1,9 +1,11 @@
 /*
  * Checks the strict less-than operator of the expression language by parsing source strings with
  * ExpressionLibrary.Parse, evaluating the result and comparing it against a hard-coded boolean.
- * Each test runs the same three cases in order: equal operands, a smaller left operand, then a
- * larger left operand. That covers the boundary where equal values must give false alongside both
- * ordered outcomes. Literal-only expressions are evaluated with a null environment, while the
+ * Each test starts with equal operands, goes on to one or more smaller left operands and ends with
+ * a larger left operand. That covers the boundary where equal values must give false alongside both
+ * ordered outcomes. The literal tests include close and multi-digit values, which give the wrong
+ * answer if operands are rounded, narrowed or compared as text instead of by value. Literal-only
+ * expressions are evaluated with a null environment, while the
  * function-call test builds an ExpressionEnvironment and registers ComparableLibrary before
  * evaluating anything. Int and double literals are mixed in both orders to show that comparison
  * goes by numeric value rather than by literal type.
@@ -54,6 +56,20 @@
             Assert.AreEqual(expected, actual, "Sage.Expressions.LessThanExp.PrimitiveOperator did not return" +
                                               " the expected value.");
 
+            // Both doubles become 1 if they are truncated or rounded to int, so only a comparison
+            // of the full values gives true. 9.0 against 10.0 does the same for text ordering.
+            expString = "1.25 < 1.375";
+            expected = true;
+            actual = (bool)ExpressionLibrary.Parse(expString).Evaluate(null);
+            Assert.AreEqual(expected, actual, "Sage.Expressions.LessThanExp.PrimitiveOperator did not return" +
+                                              " the expected value.");
+
+            expString = "9.0 < 10.0";
+            expected = true;
+            actual = (bool)ExpressionLibrary.Parse(expString).Evaluate(null);
+            Assert.AreEqual(expected, actual, "Sage.Expressions.LessThanExp.PrimitiveOperator did not return" +
+                                              " the expected value.");
+
             expString = "2.0 < 1.0";
             expected = false;
             actual = (bool)ExpressionLibrary.Parse(expString).Evaluate(null);
@@ -82,6 +98,20 @@
             Assert.AreEqual(expected, actual, "Sage.Expressions.LessThanExp.PrimitiveOperator did not return" +
                                               " the expected value.");
 
+            // Rounding 1.75 to the type of the right operand would make both sides 2 and give
+            // false. 9.0 against 10 gives false if the operands are ordered as text.
+            expString = "1.75 < 2";
+            expected = true;
+            actual = (bool)ExpressionLibrary.Parse(expString).Evaluate(null);
+            Assert.AreEqual(expected, actual, "Sage.Expressions.LessThanExp.PrimitiveOperator did not return" +
+                                              " the expected value.");
+
+            expString = "9.0 < 10";
+            expected = true;
+            actual = (bool)ExpressionLibrary.Parse(expString).Evaluate(null);
+            Assert.AreEqual(expected, actual, "Sage.Expressions.LessThanExp.PrimitiveOperator did not return" +
+                                              " the expected value.");
+
             // 2.0 against 1 checks that the mixed-type comparison is not reversed, giving false
             // when the double is the larger value.
             expString = "2.0 < 1";
@@ -97,7 +127,7 @@
         [TestMethod]
         public void LessThanIntDouble()
         {
-            // Same three cases as the double-int test with the operand order swapped, so promotion
+            // Same kinds of case as the double-int test with the operand order swapped, so promotion
             // of an int on the left side is covered too.
             string expString = "1 < 1.0";
             bool expected = false;
@@ -107,6 +137,20 @@
                                               " the expected value.");
 
             expString = "1 < 2.0";
+            expected = true;
+            actual = (bool)ExpressionLibrary.Parse(expString).Evaluate(null);
+            Assert.AreEqual(expected, actual, "Sage.Expressions.LessThanExp.PrimitiveOperator did not return" +
+                                              " the expected value.");
+
+            // Converting 1.25 to the type of the left operand would make both sides 1 and give
+            // false. 9 against 10.0 gives false if the operands are ordered as text.
+            expString = "1 < 1.25";
+            expected = true;
+            actual = (bool)ExpressionLibrary.Parse(expString).Evaluate(null);
+            Assert.AreEqual(expected, actual, "Sage.Expressions.LessThanExp.PrimitiveOperator did not return" +
+                                              " the expected value.");
+
+            expString = "9 < 10.0";
             expected = true;
             actual = (bool)ExpressionLibrary.Parse(expString).Evaluate(null);
             Assert.AreEqual(expected, actual, "Sage.Expressions.LessThanExp.PrimitiveOperator did not return" +
@@ -135,6 +179,20 @@
                                               " the expected value.");
 
             expString = "1 < 2";
+            expected = true;
+            actual = (bool)ExpressionLibrary.Parse(expString).Evaluate(null);
+            Assert.AreEqual(expected, actual, "Sage.Expressions.LessThanExp.PrimitiveOperator did not return" +
+                                              " the expected value.");
+
+            // Single precision cannot hold 16777217 and rounds it to 16777216, so this gives false
+            // if the ints pass through float. 9 against 10 gives false if they are ordered as text.
+            expString = "16777216 < 16777217";
+            expected = true;
+            actual = (bool)ExpressionLibrary.Parse(expString).Evaluate(null);
+            Assert.AreEqual(expected, actual, "Sage.Expressions.LessThanExp.PrimitiveOperator did not return" +
+                                              " the expected value.");
+
+            expString = "9 < 10";
             expected = true;
             actual = (bool)ExpressionLibrary.Parse(expString).Evaluate(null);
             Assert.AreEqual(expected, actual, "Sage.Expressions.LessThanExp.PrimitiveOperator did not return" +
